Two Enigma Dungeons scenes fail with a bare null-reference crash when the data or scene they depend on is missing. The end-of-level dialogue for dungeon 2, level 10 casts a saved data entry without checking it. The opening of level 3-1 looks up its own level scene by name and uses it without checking. A renamed data entry or a level builder that names its scene differently crashes the game with no hint of what was looked for. Each failure should say plainly which entry or scene is missing. The 2-10 check should happen before the dialogue is put on screen.

Two spots in this file depend on a name lookup succeeding, and neither checks the result. At the end of EnigmaDungeonsLevel0210DialogueB the code does `(GameManager.SearchDataByName("Dungeon 02 - Level 10") as Contingent).cBool = true`. The comment right under it already admits that the `as` cast yields null when the entry is missing or of another type, and that the assignment then throws. In EnigmaDungeonsLevel0301, `PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel03-01")` runs twice in each of 101 loop passes and once more for ChangeSceneActivity. Its result is dereferenced, or passed on, each time without a check.

Both failures come out as a NullReferenceException with no message. The stack trace points at a long line with a cast or a lambda on it, and nothing says which name was being looked for. These lookups are hard-coded strings that must match names chosen elsewhere: the data entry name, and the scene name that EnigmaDungeonsLevelCreator.CreateLevel(3, 1) presumably assigns. A rename in either place is the most likely way to break them.

For the 2-10 dialogue, the ordering also matters. The unchecked cast sits after `PlayerManager.PlayerAlpha.AddActiveScene(levelDialogue)`, so when it fails, the dialogue scene has already been handed to the player. I want to do the lookup once, at the very top of the method, and throw an InvalidOperationException if it is null. The message will name "Dungeon 02 - Level 10" and say it is missing or not a Contingent. The checked reference, levelComplete, is then used at the end to set cBool. The flag is still set, and SaveGameNow is still raised, at the same point as today: after the scene is added and as soon as the dialogue opens. The only difference is the failure case. It now fails early, with a message, before anything is built. The comment about the `as` cast becomes false, so I rewrite it to say the entry was checked at the top.

For 3-1, I look up the level scene once, after the dialogue is built and just before the warm-up loop, and store it in a local. If it is null I throw an InvalidOperationException. The message names "EnigmaDungeonsLevel03-01" and says CreateLevel(3, 1) is expected to have added it to PlayerAlpha's active scenes. The loop then calls Process and ResetProcess on that local, and ChangeSceneActivity receives the same local. This reads more cleanly than repeating the lookup. It also removes the risk of the three copies of the string drifting apart, which the existing comment warns about. The existing comment also counts the lookups wrong, saying three per pass when there are two per pass plus one after the loop, so it has to be rewritten anyway.

I considered checking inside the loop on each pass. That gains nothing: the loop neither adds nor removes scenes as far as these lines show, and one check before it covers every use. I also considered a quiet fallback that skips the warm-up and the pause when the scene is missing. That would leave a dialogue running over no level, a worse state than a clear crash, so throwing is right here. InvalidOperationException lives in System, which the file does not import yet, so `using System;` joins the imports. Nothing in the file clashes with that namespace.

In the normal case, nothing a caller can observe changes. Take the case where the entry exists as a Contingent and the scene exists. Today the 2-10 method sets cBool to true and raises SaveGameNow. Afterwards it does the same, on the same object. For 3-1, the scene still runs 101 Process/ResetProcess pairs, because i runs from 0 to 100 inclusive, before it is deactivated and the dialogue scene is added. The callers simply call these methods with no arguments, so their contract is untouched.

Now the failure cases. If "Dungeon 02 - Level 10" resolves to some other data type, today the method adds the dialogue scene and then throws a NullReferenceException. Afterwards it throws InvalidOperationException naming that entry before creating a Scene at all. If CreateLevel(3, 1) names its scene differently, today the first pass of the loop throws a NullReferenceException. Afterwards the method throws InvalidOperationException naming "EnigmaDungeonsLevel03-01" before the loop starts and before the dialogue scene is added.

A test should cover the happy path, checking that cBool ends up true and that the level scene ends up inactive with the dialogue scene present. It should also cover both missing-name cases, asserting that the exception type is InvalidOperationException and that the message contains the looked-up name. For 2-10 it should also assert that PlayerAlpha's active scenes are unchanged after the throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,14 @@
         /// </summary>
         public void EnigmaDungeonsLevel0210DialogueB()
         {
+            // Look up the completion flag first, so a missing or mistyped entry fails before any
+            // dialogue scene is built or added.
+            Contingent levelComplete = GameManager.SearchDataByName("Dungeon 02 - Level 10") as Contingent;
+            if (levelComplete == null)
+            {
+                throw new InvalidOperationException("Cannot finish Enigma Dungeons level 2-10: game data \"Dungeon 02 - Level 10\" is missing or is not a Contingent.");
+            }
+
             // A separate scene holds the dialogue, so it can be added and removed apart from the
             // level.
             Scene levelDialogue = new Scene(ScenePlacementType.PlaceInTopLeftCorner);
@@ -158,10 +167,10 @@
 
             PlayerManager.PlayerAlpha.AddActiveScene(levelDialogue);
 
-            (GameManager.SearchDataByName("Dungeon 02 - Level 10") as Contingent).cBool = true;
+            levelComplete.cBool = true;
             // The Contingent flag above is set and a save is requested as soon as the dialogue
-            // opens, not when it ends. The "as" cast gives null if the data is missing or of
-            // another type, and the assignment then throws.
+            // opens, not when it ends. The flag was checked at the top of this method, so it is
+            // known to exist here.
             DataManager.SaveGameNow = true;
         }
 
@@ -349,21 +358,26 @@
                 action.Act();
             }
 
+            // CreateLevel(3, 1) is expected to have put a scene named "EnigmaDungeonsLevel03-01"
+            // in PlayerAlpha's active scenes. It is looked up once here and the method stops with
+            // a clear message if it is missing, before the dialogue scene is added.
+            Scene levelScene = PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel03-01");
+            if (levelScene == null)
+            {
+                throw new InvalidOperationException("Cannot start Enigma Dungeons level 3-1: scene \"EnigmaDungeonsLevel03-01\" is not among PlayerAlpha's active scenes after CreateLevel(3, 1).");
+            }
+
             // The level scene is stepped through Process and ResetProcess 101 times (i runs 0 to
             // 100 inclusive) while it is still active, so it has run ahead by that many updates
             // before it is frozen behind the dialogue.
             for (int i = 0; i <= 100; i++)
             {
-                // This relies on a scene named "EnigmaDungeonsLevel03-01" already being in
-                // PlayerAlpha's active scenes; if none matches, FirstOrDefault returns null and
-                // the call throws. The same lookup is repeated three times per pass, so all uses
-                // must keep the same name.
-                PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel03-01").Process();
-                PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel03-01").ResetProcess();
+                levelScene.Process();
+                levelScene.ResetProcess();
             }
             // The level scene is switched off before the dialogue scene is added, so only the
             // dialogue runs until the last exit set calls DialogueReactivateScenes.
-            PlayerManager.PlayerAlpha.ChangeSceneActivity(PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel03-01"), false);
+            PlayerManager.PlayerAlpha.ChangeSceneActivity(levelScene, false);
             // The dialogue scene is added only after the level has been stepped and paused, so it
             // is not part of the warm-up loop above.
             PlayerManager.PlayerAlpha.AddActiveScene(levelDialogue);
